Message board input that cannot be handled as given should fail with a clear explanation. Today Add silently cuts any text field that is longer than its limit, so a visitor's message can lose its end while the save looks successful. DeleteList sends entries that are not numbers to the database, where the failure does not say which entry was wrong.

Both should refuse such input with an ArgumentException before touching the table, naming every offending field or entry. Blank entries in an ID list should be ignored, and a list with only blanks should simply return false.

Add declares each text value as a VarChar parameter with a fixed size, 100 for Title and 5000 for Content for instance, then assigns the model's properties and goes straight to GetSingle. SqlClient treats a declared size as a ceiling: a longer string is cut to fit and sent without any complaint. Nothing between the assignments and the call compares the two, so the insert succeeds with shortened text and the caller gets an ID back as if all were well.

For a message board that is the worst kind of failure, because neither the visitor nor the person reading the message can tell that anything is missing. With a Title of 130 characters, the present lines send the first 100 and drop the other 30. With the new check the same call stops with "Message not saved: Title has 130 characters, at most 100 are allowed." and the insert never runs.

DeleteList has a different weakness of the same sort. It splits the list on commas, trims each entry and binds it as a string, whatever it contains. The ID column is almost certainly an integer, since it is filled by an identity, so the server has to convert each string itself. For "3,x7,9" the present lines bind "3", "x7" and "9", and the whole statement probably dies with a conversion error from SQL Server that says nothing about where in the list the bad value sits.

I want that judged in DeleteList, where the list is still a list. Parsing each trimmed entry with int.TryParse lets me collect the bad ones along with their place, and the same input then gives a message that names "x7" as entry 2. Because the throw comes after the loop and before the delete text is built, the entries that were fine are not deleted either, which matches what a failed statement does. Good entries are bound as int values, so "3, 7" still yields @ID0 and @ID1, now holding the numbers 3 and 7.

Blank entries need a decision. A trailing comma, as in "3,7,", is an easy thing for a page that joins checked boxes to produce, and today the empty string is bound as a third parameter, which SQL Server converts to 0 and which therefore matches nothing in an ordinary identity column. Refusing it would break input that works, so I skip blanks. The one difference is that a blank can no longer match a row whose ID really is 0, which nobody would mean by it. Once blanks are skipped, a list of only blanks leaves no names at all, and "in ()" is not valid SQL, so that case returns false before the statement is built. Parameter names keep using the loop index, so "3,,7" gives @ID0 and @ID2; the gap is harmless because names and parameters are filled together.

For the length check I read the limit from the parameters themselves instead of writing the numbers a second time next to the model's properties. The declared Size is exactly what causes the cutting, so comparing against it cannot drift from the declarations if someone later changes one. The other route would be to raise the sizes or leave them off and let the column complain, but then the message would be the server's, and it might not say which field is at fault. A small private helper walks the array and works for all six fields alike.

The comparison is in characters, since that is how the client shortens a string value. Text in a double-byte code page can still need more bytes than a column holds while staying under the character limit; that case probably raises the server's own error already, so it is not silent and I leave it alone. A value of exactly the limit passes, because only a greater length is refused. A null value is not a string, so the helper passes over it and it goes on to GetSingle as it does now. Trailing spaces count towards the length, since they are part of what was handed in.

Both checks gather everything before throwing. Someone who submits a form with both Title and Content too long should learn that in one round, and the same goes for a list with several bad entries. ArgumentException fits because the fault lies in what was passed, and it keeps these cases apart from real database failures.

The business layer returns the results of dal.Add and dal.DeleteList directly, so the exceptions reach whatever calls it. Pages that only expect an ID or a bool probably have no handling for ArgumentException, and it still has to be checked whether they should show its message. The opening comment and the one above the split describe the old treatment of entries, so both need to tell the new story.

Tests should pin the boundaries: a Title of 100 characters is accepted and one of 101 is refused, two over-long fields both appear in one message, "3,x7,9" names entry 2 and leaves rows 3 and 9 in place, "3,7," still deletes both rows, and " , " returns false without an error.

@@ -2,7 +2,9 @@
  * Provides insert, bulk delete and list queries over the zp_Message table, each method building
  * its SQL text and handing it to SqlHelper. The methods share no state and need no call order. Add
  * and DeleteList pass their values as SqlParameters, while GetList appends the caller's condition
- * text directly as the where clause.
+ * text directly as the where clause. Add refuses values longer than their declared size and
+ * DeleteList refuses entries that are not whole numbers; both throw an ArgumentException naming
+ * every offending value before the database is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">有字段超过允许长度时抛出，消息中列出全部超长字段。</exception>
         public int Add(Job.Model.Zp_MessageModel model)
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -30,6 +33,7 @@
 			// The trailing select @@IDENTITY makes the batch return the identity value created by
 			// the insert, which GetSingle reads as a single scalar.
 			strSql.Append(";select @@IDENTITY");
+			// Each size is also the most characters the field may have; see CheckLengths.
 			SqlParameter[] parameters = {
 					new SqlParameter("@Title", SqlDbType.VarChar,100),
 					new SqlParameter("@Content", SqlDbType.VarChar,5000),
@@ -43,6 +47,9 @@
 			parameters[3].Value = model.UPhone;
 			parameters[4].Value = model.UEmail;
 			parameters[5].Value = model.Type;
+			// SqlClient cuts a string to the declared size without any error, so a value that is
+			// too long has to be refused before the insert runs.
+			CheckLengths(parameters);
 
 			object obj= SqlHelper.GetSingle(strSql.ToString(),parameters);
 			// A null scalar yields 0, so callers can treat 0 as "no new ID"; otherwise a returned
@@ -61,18 +68,42 @@
         /// <summary>
         /// 批量删除数据
         /// </summary>
+        /// <exception cref="ArgumentException">列表中有非整数项时抛出，消息中列出全部无效项。</exception>
         public bool DeleteList(string IDlist )
         {
             // Each comma-separated entry gets its own parameter, so "3, 7" becomes where ID in
-            // (@ID0,@ID1) with values "3" and "7"; entries are trimmed but stay strings, and an
-            // empty entry still becomes a parameter.
+            // (@ID0,@ID1) with values 3 and 7. Blank entries, such as the one after a trailing
+            // comma, are skipped; entries that are not whole numbers are collected and refused
+            // together, before anything is deleted.
             string[] ids = IDlist.Split(',');
             List<string> names = new List<string>();
             List<SqlParameter> parameters = new List<SqlParameter>();
+            List<string> invalid = new List<string>();
             for (int i = 0; i < ids.Length; i++)
             {
+                string entry = ids[i].Trim();
+                if (entry == "")
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(entry, out id))
+                {
+                    invalid.Add("\"" + entry + "\" (entry " + (i + 1) + ")");
+                    continue;
+                }
                 names.Add("@ID" + i);
-                parameters.Add(new SqlParameter("@ID" + i, ids[i].Trim()));
+                parameters.Add(new SqlParameter("@ID" + i, id));
+            }
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException("Nothing deleted, these IDs are not whole numbers: "
+                    + string.Join(", ", invalid) + ".", "IDlist");
+            }
+            // Only blank entries: there is nothing to delete, and "in ()" is not valid SQL.
+            if (names.Count == 0)
+            {
+                return false;
             }
             StringBuilder strSql=new StringBuilder();
             strSql.Append("delete from zp_Message ");
@@ -107,5 +138,27 @@
             return SqlHelper.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 检查字符串参数是否超过声明的长度，超长时抛出异常
+        /// </summary>
+        private static void CheckLengths(SqlParameter[] parameters)
+        {
+            List<string> tooLong = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                string value = parameter.Value as string;
+                if (value != null && value.Length > parameter.Size)
+                {
+                    tooLong.Add(parameter.ParameterName.TrimStart('@') + " has " + value.Length
+                        + " characters, at most " + parameter.Size + " are allowed");
+                }
+            }
+            if (tooLong.Count > 0)
+            {
+                throw new ArgumentException("Message not saved: "
+                    + string.Join("; ", tooLong) + ".", "model");
+            }
+        }
+
     }
 }
